The restart tests for kept messages cover one path only. A message for an absent user survives one restart and is taken when the user joins. The three-day-old entry in that test belongs to a user who never joins, so nothing checks that a stale entry is withheld from a user who does join.

Nothing covers a run in which nobody joins, where kept messages must be saved again and survive a further restart. Nothing checks that several kept messages arrive in the order they were sent. A leftover image from an aborted run can also corrupt these tests.

The restart test starts a first application domain that runs KeepAndSave. That run sends "saved" from rs-sender to rs-user, who never joins, and saves the server's state to MessageQueueImage.xml. The test then reads that image, appends an entry for rs-other dated three days back and writes the image again. A second domain runs JoinAndSave, where rs-user joins, waits for its message and saves. The test asserts that texts is { "rs-sender^saved" } and that kept is false, so the second Save leaves no image file.

That is a sound check, but it leaves gaps, and the test name promises more than it checks. "OldOnesAreDropped" rests only on the file being absent after the second Save. The stale entry is addressed to rs-other, who never joins, so the test never shows what a user who does join receives when a days-old entry waits for them. A server that handed the stale text to the user at join time and only skipped it on Save would still pass. That case matters more to users than what ends up in the file.

The second gap is the run in between. In the existing test, every run either creates the kept message or delivers it. There is no run that loads the image, delivers nothing because the receiver stays away, and saves again. If the server saved only what reached it during the current run, a message would survive one restart but not two, and the existing assertions would not notice.

The third gap is order. MessageForAnAbsentUserArrivesWhenItJoins keeps exactly one message per user, so a server that reversed or shuffled a user's kept messages would pass it. A user coming back to several messages from different senders should get them in the order they were sent.

I also want to deal with the image file itself. The existing test deletes MessageQueueImage.xml only at its very end. If an assertion or a domain call throws before that, the file stays, and the next run's first domain probably starts from those entries. Deleting the file at the start of every restart test makes each one begin from a known empty state. File.Delete does not throw for a missing file, so this is harmless in the normal case.

For the stale-delivery case, I write the image by hand instead of producing it through a first run. The existing test already shows that a List<MessageEntry> serialized with XmlSerializer is the format the server reads, because it deserializes, appends and reserializes that list. I build two entries for ro-user from ro-sender: "stale" with CreatedTime three days back, listed first, and "recent" with CreatedTime set to DateTime.Now. I set the recent time explicitly instead of trusting whatever the MessageEntry constructor gives, because I do not know that default. A single domain then joins ro-user, waits for the first text, saves, and reports texts and whether the image still exists.

A negative check like "stale never arrives" needs a wait that is expected to time out. The callback first waits with Until for any text. It then calls Until again for a second text, ignoring the result as JoinAndSave already does, so that a wrongly delivered stale message has the full Until timeout to show up. The expected result is texts equal to { "ro-sender^recent" } and kept false. If the server delivered stale entries on join, texts would probably be { "ro-sender^stale", "ro-sender^recent" } and the equality would fail with both texts visible. Putting the stale entry first in the image means an in-order delivery cannot stop the first Until before the stale text appears.

For the run where nobody joins, I reuse KeepAndSave and JoinAndSave unchanged rather than writing parallel helpers. The first domain runs KeepAndSave. A middle domain runs a new callback that only creates a MessageServer, calls Save, and records whether the image exists. The test then reads the image and expects exactly one entry, the rs-user message. A third domain runs JoinAndSave and must yield { "rs-sender^saved" } with kept false, the same values the existing test expects after its single restart. So under the new test the chain is: the image holds one entry after the middle run, and the text arrives after the second restart. If the middle Save dropped held entries, the test would fail on keptInMiddle. The entry count is read only when the file exists, so a missing image fails on that flag and not with a file exception.

I considered passing user names into the domains through SetData, to make the callbacks general. That adds plumbing for three callers and changes JoinAndSave, which the existing test relies on. Fixed names per callback, like the ro-, rs- and ord- prefixes for each test, keep the helpers as plain as the ones already here. Reusing rs-user across two restart tests is safe because every run lives in its own domain and each test deletes the image at the start and at the end.

Reading and writing the image now happens in two tests, so I move the XmlSerializer and StreamReader/StreamWriter blocks into two private helpers, ReadImage and WriteImage. The existing test then reads ReadImage, Add and WriteImage in three lines. Its behaviour is unchanged: same file name, same serializer type, same entry appended with the same CreatedTime. The System.Xml.Serialization and System.IO imports stay in use.

The ordering case needs no domain. Two clients, ord-first and ord-second, send "one", "two" and "three" to ord-user before it joins, alternating senders so that grouping by sender would also show up. After Join, the test waits with Until for three texts. It then asserts { "ord-first^one", "ord-second^two", "ord-first^three" }, which follows the sender^text form the absent-user test already expects. The server probably keeps these in one queue per user, so the order should hold. Delivery order is exactly what the test exists to pin down if it does not.

The file's header comment says messages for absent users are kept, including across a restart. That is still true but now understates what is covered. I extend it to name the order of kept messages, restarts in the plural, and that days-old entries are neither delivered nor saved again. The note about the first two tests asserting without Until stays as it is.

Nothing in the earlier tests changes. The existing restart test keeps every assertion and gains only the deletion at its start. The new tests use their own user names so they cannot collide with off-, st- or task- users in the same process. The only new in-process test adds clients under the ord- prefix, which no other test uses.

@@ -1,8 +1,9 @@
 /*
  * Tests the server side. Results and commands from clients reach wtt and wcd, and task starts and
  * issued commands from the server reach client handlers. Server texts and data go to named users
- * or to everyone, and ReportResult fails when no wtt is set. Messages for absent users are kept,
- * including across a restart through the saved MessageQueueImage.xml. The first two tests assert
+ * or to everyone, and ReportResult fails when no wtt is set. Messages for absent users are kept in
+ * the order sent, including across restarts through the saved MessageQueueImage.xml, while entries
+ * days old are neither delivered nor saved again. The first two tests assert
  * right after sending, without Until, so they expect the handler to have run before the send
  * returns.
  */
@@ -126,8 +127,28 @@
         }
 
         [Fact]
+        public void SeveralKeptMessagesArriveInTheOrderSent()
+        {
+            List<string> texts = new List<string>();
+            MessageClient first = new MessageClient("ord-first", "user");
+            MessageClient second = new MessageClient("ord-second", "user");
+
+            // ord-user has never joined, so all three are kept, and the senders alternate so that
+            // grouping by sender would show.
+            first.SendMessage("one", "ord-user");
+            second.SendMessage("two", "ord-user");
+            first.SendMessage("three", "ord-user");
+            Join("ord-user", texts);
+
+            Assert.True(Until(() => texts.Count == 3));
+            Assert.Equal(new[] { "ord-first^one", "ord-second^two", "ord-first^three" }, texts);
+        }
+
+        [Fact]
         public void KeptMessagesOutliveARestartAndOldOnesAreDropped()
         {
+            // An image left over by an earlier run would add entries of its own.
+            File.Delete("MessageQueueImage.xml");
             // Each server run has an application domain of its own, so that MessageServer loads anew
             AppDomain first = AppDomain.CreateDomain("first run", null, AppDomain.CurrentDomain.SetupInformation);
             // KeepAndSave sends to rs-user, who never joins in that run, and then saves what the
@@ -135,18 +156,10 @@
             first.DoCallBack(KeepAndSave);
             AppDomain.Unload(first);
             // Add an entry of three days ago for another user to what the first run saved
-            XmlSerializer xml = new XmlSerializer(typeof(List<MessageEntry>));
-            List<MessageEntry> saved;
-            using (StreamReader reader = new StreamReader("MessageQueueImage.xml"))
-            {
-                saved = (List<MessageEntry>)xml.Deserialize(reader);
-            }
+            List<MessageEntry> saved = ReadImage();
             // The entry for rs-other is dated three days back, and rs-other never joins.
             saved.Add(new MessageEntry("rs-other", new MessageObject(new[] { "rs-other" }, "rs-sender", "old")) { CreatedTime = DateTime.Now.AddDays(-3) });
-            using (StreamWriter writer = new StreamWriter("MessageQueueImage.xml"))
-            {
-                xml.Serialize(writer, saved);
-            }
+            WriteImage(saved);
 
             AppDomain second = AppDomain.CreateDomain("second run", null, AppDomain.CurrentDomain.SetupInformation);
             second.DoCallBack(JoinAndSave);
@@ -164,10 +177,69 @@
             Assert.False(kept);
         }
 
+        [Fact]
+        public void AnOldKeptMessageIsNotDeliveredAfterARestart()
+        {
+            File.Delete("MessageQueueImage.xml");
+            // The image is written by hand: a stale entry for ro-user from three days ago, then a
+            // recent one for the same user.
+            WriteImage(new List<MessageEntry>
+            {
+                new MessageEntry("ro-user", new MessageObject(new[] { "ro-user" }, "ro-sender", "stale")) { CreatedTime = DateTime.Now.AddDays(-3) },
+                new MessageEntry("ro-user", new MessageObject(new[] { "ro-user" }, "ro-sender", "recent")) { CreatedTime = DateTime.Now }
+            });
+
+            AppDomain run = AppDomain.CreateDomain("stale run", null, AppDomain.CurrentDomain.SetupInformation);
+            run.DoCallBack(JoinStaleUserAndSave);
+            string[] texts = (string[])run.GetData("texts");
+            bool kept = (bool)run.GetData("kept");
+            AppDomain.Unload(run);
+            File.Delete("MessageQueueImage.xml");
+
+            // ro-user joins, yet only the recent message reaches it, and nothing is left to save.
+            Assert.Equal(new[] { "ro-sender^recent" }, texts);
+            Assert.False(kept);
+        }
+
+        [Fact]
+        public void KeptMessagesOutliveARunInWhichNobodyJoins()
+        {
+            File.Delete("MessageQueueImage.xml");
+            AppDomain first = AppDomain.CreateDomain("first run", null, AppDomain.CurrentDomain.SetupInformation);
+            first.DoCallBack(KeepAndSave);
+            AppDomain.Unload(first);
+            // rs-user stays away in the middle run, so its message must be saved again.
+            AppDomain middle = AppDomain.CreateDomain("middle run", null, AppDomain.CurrentDomain.SetupInformation);
+            middle.DoCallBack(SaveOnly);
+            bool keptInMiddle = (bool)middle.GetData("kept");
+            AppDomain.Unload(middle);
+            int entries = keptInMiddle ? ReadImage().Count : 0;
+
+            AppDomain last = AppDomain.CreateDomain("last run", null, AppDomain.CurrentDomain.SetupInformation);
+            last.DoCallBack(JoinAndSave);
+            string[] texts = (string[])last.GetData("texts");
+            bool keptAtEnd = (bool)last.GetData("kept");
+            AppDomain.Unload(last);
+            File.Delete("MessageQueueImage.xml");
+
+            Assert.True(keptInMiddle);
+            Assert.Equal(1, entries);
+            Assert.Equal(new[] { "rs-sender^saved" }, texts);
+            Assert.False(keptAtEnd);
+        }
+
         private static void KeepAndSave()
         {
             new MessageClient("rs-sender", "user").SendMessage("saved", "rs-user");
             new MessageServer().Save();
+        }
+
+        private static void SaveOnly()
+        {
+            // Nobody joins in this run. The MessageServer of this run starts from the saved image
+            // and Save writes back what it still holds.
+            new MessageServer().Save();
+            AppDomain.CurrentDomain.SetData("kept", File.Exists("MessageQueueImage.xml"));
         }
 
         private static void JoinAndSave()
@@ -181,5 +253,36 @@
             AppDomain.CurrentDomain.SetData("texts", texts.ToArray());
             AppDomain.CurrentDomain.SetData("kept", File.Exists("MessageQueueImage.xml"));
         }
+
+        private static void JoinStaleUserAndSave()
+        {
+            List<string> texts = new List<string>();
+            Join("ro-user", texts);
+            Until(() => texts.Count > 0);
+            // This Until is expected to run out. It gives a wrongly delivered stale message the
+            // time to arrive.
+            Until(() => texts.Count > 1);
+            new MessageServer().Save();
+            AppDomain.CurrentDomain.SetData("texts", texts.ToArray());
+            AppDomain.CurrentDomain.SetData("kept", File.Exists("MessageQueueImage.xml"));
+        }
+
+        private static List<MessageEntry> ReadImage()
+        {
+            XmlSerializer xml = new XmlSerializer(typeof(List<MessageEntry>));
+            using (StreamReader reader = new StreamReader("MessageQueueImage.xml"))
+            {
+                return (List<MessageEntry>)xml.Deserialize(reader);
+            }
+        }
+
+        private static void WriteImage(List<MessageEntry> entries)
+        {
+            XmlSerializer xml = new XmlSerializer(typeof(List<MessageEntry>));
+            using (StreamWriter writer = new StreamWriter("MessageQueueImage.xml"))
+            {
+                xml.Serialize(writer, entries);
+            }
+        }
     }
 }
